The rating key we produce for a syllabus song, "song_syllabus", cannot be turned back into a rateable type. The only parser here accepts the plain API strings and throws on that key, so code holding just a key has to know the special spelling itself.

Callers should be able to get the rateable type from any rating key we produce, and to ask whether a key stands for a syllabus song. Unrecognised keys should still fail with an exception when the type is asked for, and simply not count as syllabus. Existing keys, API strings and the strict API parsing must stay as they are.

There are two kinds of string in play here, and they look alike. One is the API string, which ToApiString produces from a RateableType. The other is the rating key, which GetRatingKey produces from an item. For a mission, a task or a daily lesson the two are identical, because GetRatingKey ends in ToApiString for anything that is not a Song. For songs they diverge: a syllabus song gets "song" with "_syllabus" appended, and any other song gets plain "song".

Only one of the two has a way back. ToRateableType compares its input with "song", "mission", "task" and "daily_lesson" and throws for everything else. The header comment speaks of GetRatingKey and ToApiString turning the type into a string and of ToRateableType parsing the string back, which is true for API strings but not for every rating key. The one key that carries extra information is the one that fails.

The tempting fix is to let ToRateableType accept "song_syllabus" as well. I don't want that. It is the parser for API strings, and its comment promises exact matching. If it took the syllabus key, a string that is not an API string would pass silently, and the syllabus fact would be dropped without the caller noticing. A caller relying on the exception today would also get a different result. So ToRateableType keeps its behaviour, and reading rating keys becomes an operation of its own, RatingKeyToRateableType.

That method needs to know only one thing beyond the API strings: the syllabus key means RateableType.Song. Everything else can go straight to ToRateableType, because the remaining rating keys are API strings. Repeating the four comparisons would mean that a new kind has to be entered in two parsers, and forgetting one would be easy. The price of delegating is that an unknown key is reported with the existing wording about an API string. The message still quotes the offending value, so I accept that rather than build a second message.

The type alone loses half of what the key says, so there has to be a question for the other half. IsSyllabusRatingKey answers it with a bool. I considered a single parser with an out parameter for the flag, but a caller who wants just the type would then have to declare a variable for nothing, and a caller who wants just the flag would have to handle an exception. Two small extension methods also match the shape of IsDailyLesson, which sits right below.

Take "song_syllabus". Under the present lines the only parser is ToRateableType, which falls through all four comparisons and throws an ArgumentException reading "No rateable type is defined for API string 'song_syllabus'". With the new methods, RatingKeyToRateableType returns RateableType.Song and IsSyllabusRatingKey returns true. Take "task" next: ToRateableType gives RateableType.Task now, RatingKeyToRateableType gives the same by delegation, and IsSyllabusRatingKey returns false.

I compare with the whole key and not with the ending. A check for the "_syllabus" suffix would also accept "task_syllabus", which GetRatingKey never produces, since the flag is read only for a Song. With whole-key comparison that string throws in RatingKeyToRateableType and is false in IsSyllabusRatingKey. Case matters as it does for API strings, so "Song_syllabus" is rejected too. A null key matches nothing and ends in the same ArgumentException, with empty quotes in the message. IsSyllabusRatingKey never throws, so a false from it does not mean that the key is valid, and its comment should say so.

The writer and the reader must agree on the spelling, so the syllabus key becomes a constant, SyllabusSongKey, built from SongKey. GetRatingKey then picks between the two constants, and its output is the same as before: "song_syllabus" with the flag set, "song" without. There are already constants for the plain keys, yet ToApiString and ToRateableType write the literals out again. Since every non-song rating key is written by the one and read through the other, I point both at the constants, so that a key has one spelling on both sides. The values are equal, so no string that leaves or enters changes.

Two comments need attention. The header has to separate API strings from rating keys and mention that the syllabus question answers false where the others throw. The comment above the throw in ToRateableType should state that the syllabus key is rejected there on purpose, or somebody will sooner or later "repair" it by adding a fifth comparison.

Tests should pin the round trip: for each kind, and for a song with and without the syllabus flag, the key from GetRatingKey must give back the item's type, and the syllabus answer must match the flag. Beyond that I would pin that ToRateableType still throws on "song_syllabus", that "task_syllabus" throws in the new parser and is false in the syllabus check, and that the literal strings themselves are unchanged. Those last assertions should spell the strings out, because they probably matter to a server or to stored ratings.

@@ -1,9 +1,11 @@
 /*
  * Maps rateable items to RateableType values, and converts those types to and from the strings
  * used for the API. GetRateableType picks the type by the item's concrete class through Match,
- * with one private handler per kind. GetRatingKey and ToApiString turn that type into a string,
- * and ToRateableType parses the string back. Unknown kinds or strings raise exceptions rather than
- * falling back to a default.
+ * with one private handler per kind. ToApiString turns that type into a string, and ToRateableType
+ * parses the string back. GetRatingKey gives the rating key of an item, which for songs also tells
+ * whether the song is from the syllabus; RatingKeyToRateableType and IsSyllabusRatingKey read such
+ * a key back. Unknown kinds or strings raise exceptions rather than falling back to a default; only
+ * IsSyllabusRatingKey answers false for them.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public static class RateableTypeConverter
 {
 	private const string SongKey = "song";
+
+	// Rating key of a song from the syllabus. It is not an API string.
+	private const string SyllabusSongKey = SongKey + "_syllabus";
 
 	private const string MissionKey = "mission";
 
@@ -33,7 +38,7 @@
 		{
 			// Song keys depend on the syllabus flag: a syllabus song yields "song_syllabus", any
 			// other song "song". Other kinds use their API string.
-			return "song" + ((!((Song)rateable).IsFromSyllabus) ? string.Empty : "_syllabus");
+			return (!((Song)rateable).IsFromSyllabus) ? SongKey : SyllabusSongKey;
 		}
 		return rateable.GetRateableType().ToApiString();
 	}
@@ -43,13 +48,13 @@
 		switch (type)
 		{
 		case RateableType.Song:
-			return "song";
+			return SongKey;
 		case RateableType.Task:
-			return "task";
+			return TaskKey;
 		case RateableType.Mission:
-			return "mission";
+			return MissionKey;
 		case RateableType.DailyLesson:
-			return "daily_lesson";
+			return DailyLessonKey;
 		default:
 			// Any value other than the four mapped types throws.
 			throw new ArgumentException(string.Format("There is no API string defined for rateable type '{0}'", type));
@@ -58,24 +63,45 @@
 
 	public static RateableType ToRateableType(this string apiString)
 	{
-		if (apiString == "song")
+		if (apiString == SongKey)
 		{
 			return RateableType.Song;
 		}
-		if (apiString == "mission")
+		if (apiString == MissionKey)
 		{
 			return RateableType.Mission;
 		}
-		if (apiString == "task")
+		if (apiString == TaskKey)
 		{
 			return RateableType.Task;
 		}
-		if (apiString == "daily_lesson")
+		if (apiString == DailyLessonKey)
 		{
 			return RateableType.DailyLesson;
 		}
-		// Matching is exact and case-sensitive, so "Song" or " song" throws.
+		// Matching is exact and case-sensitive, so "Song" or " song" throws. The rating key
+		// "song_syllabus" throws as well, since it is not an API string; rating keys are read by
+		// RatingKeyToRateableType.
 		throw new ArgumentException(string.Format("No rateable type is defined for API string '{0}'", apiString));
+	}
+
+	// Reads a key made by GetRatingKey. Both song keys yield Song; use IsSyllabusRatingKey to tell
+	// them apart. Unknown keys throw, as in ToRateableType.
+	public static RateableType RatingKeyToRateableType(this string ratingKey)
+	{
+		if (ratingKey.IsSyllabusRatingKey())
+		{
+			return RateableType.Song;
+		}
+		// Every other rating key is the API string of its type.
+		return ratingKey.ToRateableType();
+	}
+
+	// True only for the exact key of a syllabus song. The key is not validated: an unknown key
+	// yields false, just like the key of any other item.
+	public static bool IsSyllabusRatingKey(this string ratingKey)
+	{
+		return ratingKey == SyllabusSongKey;
 	}
 
 	public static bool IsDailyLesson(this RateableType type)
